The invoice repository can say whether a customer already has an invoice in one given month, but not which months of a longer stretch were missed. If the monthly renewal does not run for a while, whoever catches up has to walk the months by hand, including the step over the year end, and can easily skip or repeat one.

We want to ask, for a tenant, customer and direction, which months between two given months, both included, have no invoice, oldest first. Cancelled invoices must not count as cover, as today. Impossible months or a reversed range should be rejected. Existing repository implementations and callers must keep working unchanged.

HasInvoiceInMonthAsync takes a tenant, a customer, a direction, a year and a month, and answers yes or no. That suits AutoRenewalService, which per the comment uses it to avoid issuing the same monthly invoice twice. It does not suit the reverse question, which cycles were never invoiced. Anyone who needs that has to write a loop around the check, and the awkward part of such a loop is that year and month are separate integers that must roll over together.

The rule about what covers a month already lives with this check: Unpaid and Paid block, Cancelled does not. I want the range question to rest on that same answer and not on a second reading of invoice statuses, because two definitions would sooner or later disagree, and a catch-up run would then either bill twice or leave a gap. So GetMonthsWithoutInvoiceAsync asks HasInvoiceInMonthAsync once per month and collects the months that come back false.

An ordinary interface member without a body would force every implementation to change before the solution compiles again. A member with a body avoids that. It is reached through the interface type, which fits how the program gets at this repository: the unit of work exposes Invoices as IInvoiceRepository. It does need a target framework that supports default interface members. The file-scoped style of the code makes that probable, but the project file is worth a check. A remark on the interface explains why some members carry a body, since nothing else here does.

The cost is one call per month in the range. For a few missed cycles that is acceptable, and an implementation that can answer with a single query is free to supply its own version. I await the calls one after another on purpose: the repository probably sits on a shared database context, and those generally do not tolerate overlapping queries.

For the arithmetic I turn each year and month into a single running month number, year times twelve plus month minus one, and split it again inside the loop. Take November 2025 to February 2026 for a customer invoiced in November and January only. Today that takes four separate calls with (2025, 11), (2025, 12), (2026, 1) and (2026, 2), returning true, false, true, false, and the caller has to assemble the result. With the new member the bounds become 24310 and 24313, the same four months are checked, and the result is (2025, 12) followed by (2026, 2).

Bad input needs care, because the running number would quietly accept it: month 13 of 2025 would turn into January 2026. The helper therefore throws ArgumentOutOfRangeException for any month outside 1 to 12. A first month later than the last could simply give an empty list, but an empty list means every month is covered, and a caller with swapped arguments would conclude that nothing is owed. That case throws ArgumentException instead. As the method is async, both exceptions surface when the task is awaited. Equal bounds are valid and check exactly one month.

I pass the two bounds as year and month pairs, not as four loose integers, which would be easy to mix up at a call site. The result uses the same pair shape, so each entry can go straight back into the single-month check. The comment on that check gains a pointer to the range version; its signature and meaning stay as they are.

Tests should use a small hand-written fake whose HasInvoiceInMonthAsync answers from a set of months, since a mocking library may replace the body as well. They should pin the year-end example above, a single-month range both covered and uncovered, a fully covered range giving an empty list, months 0 and 13 on either bound, a reversed range, and that the cancellation token reaches each call. A repository-level test with a month holding only a cancelled invoice would confirm that the month is listed.

@@ -7,6 +7,10 @@
 /// Invoices for both directions; the direction decides the numbering space and which counters
 /// include a row.
 /// </summary>
+/// <remarks>
+/// Members with a body are built only on the other members, so implementations get them as they
+/// are and supply their own version only when a single query can answer more cheaply.
+/// </remarks>
 public interface IInvoiceRepository : IRepository<Invoice>
 {
     /// <summary>All invoices with their details loaded.</summary>
@@ -59,7 +63,8 @@
     /// monthly auto-renew invoice the same customer would otherwise
     /// receive twice when its plate appears in two tenant rows. Cancelled
     /// invoices are NOT counted (they shouldn't block a legitimate
-    /// re-issue) — Unpaid / Paid both block.</summary>
+    /// re-issue) — Unpaid / Paid both block. For a range of months see
+    /// <see cref="GetMonthsWithoutInvoiceAsync"/>.</summary>
     Task<bool> HasInvoiceInMonthAsync(
         Guid tenantId,
         Guid customerId,
@@ -67,6 +72,36 @@
         int year,
         int month,
         CancellationToken ct = default);
+
+    /// <summary>Months from <paramref name="first"/> to <paramref name="last"/>
+    /// (both included, oldest first) in which <paramref name="customerId"/> has
+    /// no invoice of <paramref name="direction"/>. Each month is judged by
+    /// <see cref="HasInvoiceInMonthAsync"/>, so a month with only Cancelled
+    /// invoices is listed. Empty when every month is covered. Throws when a
+    /// month is outside 1-12 or the range is reversed.</summary>
+    async Task<IReadOnlyList<(int Year, int Month)>> GetMonthsWithoutInvoiceAsync(
+        Guid tenantId,
+        Guid customerId,
+        InvoiceDirection direction,
+        (int Year, int Month) first,
+        (int Year, int Month) last,
+        CancellationToken ct = default)
+    {
+        var start = ToMonthIndex(first, nameof(first));
+        var end = ToMonthIndex(last, nameof(last));
+        if (start > end)
+            throw new ArgumentException("The first month must not be later than the last month.", nameof(first));
+
+        var missing = new List<(int Year, int Month)>();
+        for (var index = start; index <= end; index++)
+        {
+            var (year, month) = (index / 12, index % 12 + 1);
+            if (!await HasInvoiceInMonthAsync(tenantId, customerId, direction, year, month, ct))
+                missing.Add((year, month));
+        }
+
+        return missing;
+    }
 
     /// <summary>Trash + global-sweep helpers. Same pattern as Customer / Floor /
     /// Service repositories.</summary>
@@ -76,4 +111,13 @@
     /// </summary>
     Task RestoreAsync(Guid id, CancellationToken ct = default);
     Task PermanentDeleteAsync(Guid id, CancellationToken ct = default);
+
+    /// <summary>Running month number, so that a range can cross a year end.</summary>
+    private static int ToMonthIndex((int Year, int Month) value, string paramName)
+    {
+        if (value.Month is < 1 or > 12)
+            throw new ArgumentOutOfRangeException(paramName, value.Month, "The month must be between 1 and 12.");
+
+        return value.Year * 12 + value.Month - 1;
+    }
 }
